Models that draw faces as quads, or outlines as closed line loops, cannot be loaded at all. The reader knows both commands but stops with a NotImplementedException as soon as it meets one, even when the rest of the model is ordinary triangles and line pairs.

Both kinds should load. Each quad should become part of its layer's mesh, and each loop should mark its outline edges, including the one that closes it. The line splitting a quad must never show up as an edge. Models that load today must come out unchanged, and polygon blocks may stay unsupported.

MakeModel walks the command array with a switch on each entry. OP_TRIANGLES and OP_LINES store themselves in opcode and continue, while OP_LINE_LOOP and OP_QUADS share a branch with OP_BEGINPOLY and OP_ENDPOLY that throws NotImplementedException. One quad command anywhere in the array therefore costs the whole model, since no Model3 is ever returned. Both callers I know of, one loading with optimize set to true and one with the default, hit this equally, because the option plays no part in the switch.

The two commands I want to support have meanings that follow naturally from the modes already there. A quad is four consecutive points forming a face, as three are in triangle mode. A line loop is a run of points in which each joins the next and the last joins the first. I infer this from the names and the usual graphics meaning of those primitives, so a real file using them is still worth checking. OP_BEGINPOLY and OP_ENDPOLY are different: the names do not tell me whether the points between them are an outline, a tessellated face or something with holes. I leave those two throwing rather than guess.

The mesh side is built on triangles. AddVertex appends a mesh vertex per call, and every third call closes a triangle. Edge flags are appended alongside, one per triangle side, and the map from a directed id pair to a flag index is what lets line mode find them. So a quad has to become two triangles and keep that rhythm of three vertices and three flags per triangle, otherwise later flag indexes drift away from their faces.

The cheap route would be to buffer four points and call AddVertex six times. That has two faults. It runs through mTriState, so it depends on no triangle being half finished in that layer. It also registers the diagonal as a real edge in both directions. Since a repeated pair keeps only the newest index, a diagonal could take over the entry of a genuine edge between the same two points, and a later line pair would then flag the hidden diagonal instead of the visible edge.

So I separate the part of AddVertex that resolves position and normal and appends the mesh vertex into its own AddCorner, and let AddVertex keep the triangle counting. The lookup under mOptimize moves as it stands, so triangle input takes the same steps in the same order. Quads can then add corners directly and decide for each side whether it goes into the map. The two outer sides of each half go through AddEdgeMap; the diagonal just gets a false flag with no map entry.

The split is symmetrical, which keeps the code small. One half starts at corner 0 and takes corners 0, 1, 2; the other starts at corner 2 and takes 2, 3, 0. Each half has two outer sides followed by the diagonal, and both keep the winding of the quad. This is right for convex quads. A quad dented at corner 1 or 3 would split badly, but quads as a drawing primitive are conventionally convex, and I accept that assumption and state it in a comment.

Normals need care because a negative entry can change the current normal between two corners. In triangle mode the normal in force is used as each point arrives. I buffer position, normal and id together for each quad corner, so a quad with a different normal at each corner keeps all four, rather than taking whichever is current when the fourth point comes in. The buffer belongs to the builder, just as mTriState does, so it is kept per layer.

For loops, the hard part is knowing when one ends, because no command says so. A loop ends at the next mode command, at a layer change, or at the end of the array. A second OP_LINE_LOOP must also finish the first, otherwise two outlines would be chained by a side that does not exist. On a layer change the closing has to happen before L is reassigned, since the open loop belongs to the old layer's builder. A brush command or a normal says nothing about connectivity, so neither ends a loop.

A mode command can come before any layer is selected, when builders is still empty. Indexing it there would turn an input that works today into a failure, so the closing call is guarded by comparing L with builders.Count. For the end of the array I close the loop in the output pass, where each builder's mesh is collected anyway; for a builder with no open loop the call does nothing.

Flagging itself stays as strict as line mode. MarkEdge looks up the directed pair and the dictionary throws if it is missing. I pull that lookup into FlagEdge and use it for both modes, so a loop that runs against the winding of its face, or that precedes it, fails just as such a line pair does. Being lenient for loops only would hide bad outlines in one mode and reject them in the other. It does mean that a model with such a loop still fails, now with a missing key instead of NotImplementedException.

Two short cases deserve a decision. If a file repeats the first point at the end of the loop, the last id equals the first, and closing would look up an edge from a point to itself, which normally is not registered; I skip closing there. A loop of two points has only one segment, already flagged by the second point, and demanding its reverse would fail on a face at the border, so closing needs more than two points.

Take a layer 0 selection, then OP_QUADS with points 1, 2, 3, 4, then OP_LINE_LOOP with the same four points. Under the present lines the walk throws on OP_QUADS and nothing comes back. Under the new ones the fourth point yields triangles 1, 2, 3 and 3, 4, 1, so six mesh vertices and six flags. Indexes 0, 1, 3 and 4 stand for 1→2, 2→3, 3→4 and 4→1, while 2 and 5 are the diagonal. The loop flags 0, 1 and 3 as points arrive, and the end of the array closes it by flagging 4. The flags read true, true, false, true, true, false.

For a model with only triangles and line pairs, say OP_TRIANGLES with 3, 7, 9 and then OP_LINES with 3, 7, the result is what it is now: three flags, the first one true. The added calls to EndLoop find a loop count of zero, and the point dispatch sends those two modes to the same methods as before.

Tests should pin the six flags above, and the same quad followed by a loop written as 1, 2, 3, 4, 1, which must give identical flags. Two loops back to back should each close on their own first point, and a loop followed by a layer change should close in the layer it started in. A quad with a normal change between its corners should keep the separate normals. Finally, OP_BEGINPOLY should still throw NotImplementedException, so that the remaining gap stays explicit.

@@ -1,10 +1,12 @@
 /*
  * Reads a version-4 LW model from the "Data" stream of a storage file into point, normal, layer
  * and command arrays, then replays the command array to build one mesh per selected layer. The
- * constructor does all the reading, and MakeModel walks A, switching between triangle and line
- * mode, selecting layers and setting the current normal. It feeds points to a per-layer
- * L3DMeshBuilder. In triangle mode every three points form a triangle whose directed edges are
- * registered, and in line mode point pairs flag those registered edges.
+ * constructor does all the reading, and MakeModel walks A, switching between triangle, quad, line
+ * and line loop mode, selecting layers and setting the current normal. It feeds points to a
+ * per-layer L3DMeshBuilder. In triangle mode every three points form a triangle whose directed
+ * edges are registered, and in quad mode every four points form two triangles of which only the
+ * outer edges are registered. In line mode point pairs flag those registered edges, and in line
+ * loop mode each point flags the edge from the point before it, the last joining the first.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,21 @@
 		private int mTriState = 0;
 		private int mEdgeState = 0;
 		/// <summary>
+		/// Corners of the current quad, each with the normal in force when it arrived; mQuadState
+		/// counts how many of the four have arrived, from 0 to 3.
+		/// </summary>
+		private readonly Point3[] mQuadPos = new Point3[4];
+		private readonly Vector3[] mQuadVec = new Vector3[4];
+		private readonly int[] mQuadIds = new int[4];
+		private int mQuadState = 0;
+		/// <summary>
+		/// First and latest point ids of the open line loop; both are meaningless while mLoopCount,
+		/// the number of points in the loop so far, is 0.
+		/// </summary>
+		private int mLoopFirstId = -1;
+		private int mLoopLastId = -1;
+		private int mLoopCount = 0;
+		/// <summary>
 		/// Maps a directed vertex pair, keyed as (first id &lt;&lt; 32) + second id, to its index
 		/// in mMesh.Edge; ids 3 then 7 give 12884901895.
 		/// </summary>
@@ -123,10 +140,9 @@
 		/// <summary>
 		/// With mOptimize, an existing equal position or normal (the normal compared after
 		/// conversion to Vector3h) is reused instead of appended, but a mesh vertex is always
-		/// added. Every third call closes a triangle, registering the edges first→second,
-		/// second→third and third→first.
-		/// </summary>
-		public void AddVertex(Point3 pos, Vector3 vec, int id) {
+		/// added.
+		/// </summary>
+		private void AddCorner(Point3 pos, Vector3 vec) {
 
 			int Pos = -1;
 			int Norm = -1;
@@ -142,6 +158,17 @@
 				Norm = mMesh.AddNormal(vec);
 
 			mMesh.AddVertex(Pos, Norm);
+		}
+
+		//--------------------------------------------------------------------
+
+		/// <summary>
+		/// Every third call closes a triangle, registering the edges first→second, second→third
+		/// and third→first.
+		/// </summary>
+		public void AddVertex(Point3 pos, Vector3 vec, int id) {
+
+			AddCorner(pos, vec);
 
 			switch (mTriState) {
 				case 0:
@@ -163,18 +190,92 @@
 
 		//--------------------------------------------------------------------
 
+		/// <summary>
+		/// Every fourth call closes a quad, which is split along the diagonal between its first
+		/// and third corners. The quad is taken to be convex.
+		/// </summary>
+		public void AddQuadVertex(Point3 pos, Vector3 vec, int id) {
+
+			mQuadPos[mQuadState] = pos;
+			mQuadVec[mQuadState] = vec;
+			mQuadIds[mQuadState] = id;
+			if (++mQuadState < 4) return;
+
+			mQuadState = 0;
+			AddQuadHalf(0);
+			AddQuadHalf(2);
+		}
+
+		//--------------------------------------------------------------------
+
+		private void AddQuadHalf(int a) {
+
+			int b = a + 1;
+			int c = (a + 2) % 4;
+
+			AddCorner(mQuadPos[a], mQuadVec[a]);
+			AddCorner(mQuadPos[b], mQuadVec[b]);
+			AddCorner(mQuadPos[c], mQuadVec[c]);
+
+			AddEdgeMap(mQuadIds[a], mQuadIds[b]);
+			AddEdgeMap(mQuadIds[b], mQuadIds[c]);
+			// The diagonal needs its flag to keep three per triangle, but it is not registered, so
+			// it can neither be marked nor hide a real edge between the same points.
+			mMesh.Edge.Add(false);
+		}
+
+		//--------------------------------------------------------------------
+
+		/// <summary>
+		/// Each loop point after the first flags the edge from the point before it.
+		/// </summary>
+		public void MarkLoopEdge(int id) {
+
+			if (mLoopCount == 0)
+				mLoopFirstId = id;
+			else
+				FlagEdge(mLoopLastId, id);
+
+			mLoopLastId = id;
+			mLoopCount++;
+		}
+
+		//--------------------------------------------------------------------
+
+		/// <summary>
+		/// Flags the edge that closes the open loop; does nothing if no loop is open.
+		/// </summary>
+		public void EndLoop() {
+
+			// Two points have only the one segment between them, and a loop that repeats its first
+			// point is closed already.
+			if (mLoopCount > 2 && mLoopLastId != mLoopFirstId)
+				FlagEdge(mLoopLastId, mLoopFirstId);
+
+			mLoopCount = 0;
+		}
+
+		//--------------------------------------------------------------------
+
+		private void FlagEdge(int id, int id2) {
+			// The pair must match a directed edge already registered by AddVertex or AddQuadVertex
+			// in the same order, otherwise the dictionary lookup throws.
+			Int64 vid = ((Int64)id << 32) + (Int64)id2;
+			mMesh.Edge[mEdgeMap[vid]] = true;
+		}
+
+		//--------------------------------------------------------------------
+
 		public void MarkEdge(int id) {
 
-			// Ids arrive in pairs. Each pair must match a directed edge already registered by
-			// AddVertex in the same order, otherwise the dictionary lookup throws.
+			// Ids arrive in pairs, each pair flagging one edge.
 			switch (mEdgeState) {
 				case 0:
 					mFirstEdgeId = id;
 					mEdgeState = 1;
 					break;
 				case 1:
-					Int64 vid = ((Int64)mFirstEdgeId << 32) + (Int64)id;
-					mMesh.Edge[mEdgeMap[vid]] = true;
+					FlagEdge(mFirstEdgeId, id);
 					mEdgeState = 0;
 					break;
 			}
@@ -213,9 +314,18 @@
 			switch (p) {
 				case OP_TRIANGLES:
 				case OP_LINES:
+				case OP_LINE_LOOP:
+				case OP_QUADS:
+					// Any mode command ends an open line loop, another OP_LINE_LOOP included. No
+					// builder exists yet if the mode is set before the first layer.
+					if (L < builders.Count)
+						builders[L].EndLoop();
 					opcode = p;
 					continue;
 				case OP_LAYER:
+					// An open line loop belongs to the layer being left.
+					if (L < builders.Count)
+						builders[L].EndLoop();
 					// The operand after OP_LAYER is the layer index. The lists are padded with
 					// nulls so they can be indexed by it, and each layer gets its builder only
 					// once.
@@ -233,8 +343,6 @@
 					// Skips the brush operand.
 					i += 1;
 					continue;
-				case OP_LINE_LOOP:
-				case OP_QUADS:
 				case OP_BEGINPOLY:
 				case OP_ENDPOLY:
 					throw new NotImplementedException();
@@ -250,12 +358,21 @@
 			} else {
 				Vector3 v = this.Pts[p];
 				Point3 pnt = Geo.P3(v.X, v.Y, v.Z);
-				// In line mode points are not added; they only mark edges of triangles already
-				// built.
-				if (opcode == OP_TRIANGLES) {
-					builder.AddVertex(pnt, temp, p);
-				} else {
-					builder.MarkEdge(p);
+				// In the two line modes points are not added; they only mark edges of triangles
+				// and quads already built.
+				switch (opcode) {
+					case OP_TRIANGLES:
+						builder.AddVertex(pnt, temp, p);
+						break;
+					case OP_QUADS:
+						builder.AddQuadVertex(pnt, temp, p);
+						break;
+					case OP_LINE_LOOP:
+						builder.MarkLoopEdge(p);
+						break;
+					default:
+						builder.MarkEdge(p);
+						break;
 				}
 			}
 		}
@@ -265,6 +382,8 @@
 		for (int i = 0; i < builders.Count; ++i) {
 			if (builders[i] == null) continue;
 			model.Layers.Add(layer3s[i]);
+			// A line loop may run up to the very end of A.
+			builders[i].EndLoop();
 			Mesh3 mesh = builders[i].Mesh;
 			model.Entities.Add(new E3Mesh(mesh) { Layer = layer3s[i] });
 		}
